The barcode window only draws the QR code on screen. Someone who wants to reuse the code, for example to paste it into a chat, an email or a document, has to take a screenshot and crop it by hand. That usually clips or crowds the quiet zone the code needs to scan reliably.

Right-clicking the code should offer to copy it to the clipboard as an image. The image should be the encoded symbol on the window's background colour, with a clear margin around it. The option should be unavailable when there is no valid symbol.

Today the form creates the ZintNet encoder in Load, configures it in SetBarcodeProperties and encodes barcodeData once in BarcodeCreate. After that, the only consumer of the encoded symbol is imagePanel_Paint. It asks myBarcode.SymbolSize(g) for the size and calls DrawBarcode at a point centred in the 294 by 137 panel. Nothing else reads the encoded symbol. The only way to get the code out of the window is a screen capture. A capture also picks up whatever surrounds the panel and has no deliberate margin around the symbol.

The backgroundColor field is declared as White but nothing reads it. The panel relies on the form's white BackColor instead. A copied image needs an explicit background, because a new Bitmap starts out transparent. Many paste targets show a transparent background as black, and that would make a black-on-black QR code. So I will use backgroundColor as the fill for the exported image. That is also the natural reading of what the field was meant for.

Several places could hold the feature. I could add buttons to the form, but it has a fixed single border and a tight 314 by 186 client area. A button would mean reworking the layout of the panel and lblIP. A context menu on imagePanel adds no visible chrome and works where the user's attention already is. I'll add a ContextMenuStrip with one item, "Copy QR code", and attach it to the panel in InitializeComponent in the same designer style as the rest of that method. The strip is built with this.components, which I now initialise to a new Container. The form's disposal probably already disposes components when it is set, so the menu is cleaned up with the form.

For rendering I considered copying exactly what the panel shows, using the panel's size and centring the symbol as Paint does. That would carry over the panel's arbitrary dimensions. It would also clip a symbol larger than the panel, just as the screen does. Instead I size the bitmap from the symbol itself, with a fixed margin on every side, and draw at (margin, margin). I measure with a Graphics from imagePanel.CreateGraphics(), so SymbolSize reports the same pixel size the user sees on screen.

For the margin I pick a constant of 20 pixels. With ElementXDimension at 0.264583 mm (about one pixel at 96 DPI) and Multiplier at 5, a module is probably around five pixels. Twenty pixels is then roughly the four-module quiet zone QR readers expect. A fixed pixel value keeps the code simple, and the multiplier is fixed in this form anyway.

Here is an example. Suppose SymbolSize reports 100 by 100. Paint draws the symbol at (97, 18) inside the panel, and a user capturing it gets whatever rectangle they happen to drag. With the new path the bitmap is 140 by 140, cleared to White, and the symbol is drawn at (20, 20). That leaves exactly 20 white pixels on each side. A symbol of 300 by 300, which would be clipped on screen because it is wider and taller than the panel, still comes out whole as a 340 by 340 image. Because TextVisible is true, DrawBarcode probably draws the human-readable text too. Whatever it draws is what gets copied, so the image matches the on-screen rendering.

The menu must not offer a copy when there is nothing valid to copy. Paint already treats a null myBarcode or a false IsValid as "no symbol". That covers the empty-text case, where BarcodeCreate skips encoding, and the case where CreateBarcode threw. I use the same test in the strip's Opening handler to enable or disable the item. The click handler checks it again, because a disabled item should never fire but the handler should not depend on that.

Errors follow the file's existing pattern. A ZintNetDLLException from SymbolSize or DrawBarcode is reported in the same "ZintNet Barcode Demo" message box, with the inner message appended in the same way as elsewhere. Clipboard.SetImage can also fail with an ExternalException when another process holds the clipboard open. I catch that by its full name to avoid a new using directive, and show its message in the same box. The bitmap is disposed after the copy. SetImage places a copy of the data on the clipboard, so the image stays available after disposal. Clipboard access needs an STA thread, and the form's UI thread is normally one.

The header comment describes what the window does, so I'll extend it with a sentence about the right-click copy. That keeps the summary true. Nothing existing changes behaviour. The constructor, barcodeData, the label text, the encoding settings and the private myBarcode field that tests read by reflection all stay as they are. The paint and centring logic is untouched. The caller that wraps the form in a using block and passes an address keeps working unchanged.

A test should pin down three things. First, the copy item is disabled when the form was constructed with an empty string, since no symbol is encoded. Second, it is enabled once a valid symbol exists. Third, the rendered bitmap's size equals the symbol size plus 40 in each direction, with its top-left pixel in backgroundColor. Reaching the private members by reflection, as the existing screen tests already do for myBarcode, keeps the test in the same style.

@@ -3,7 +3,8 @@
  * with the same text in a label below it. On Load the ZintNet encoder is created, configured from
  * the private fields and asked to encode the text. The panel's Paint handler then draws the
  * encoded symbol centred in the panel. Encoding runs only once, from Load, so changing barcodeData
- * after the form has loaded does not change the drawn symbol.
+ * after the form has loaded does not change the drawn symbol. Right-clicking the panel offers to
+ * copy the symbol to the clipboard as an image, drawn on the background colour with a margin.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,13 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel imagePanel;
         private System.Windows.Forms.Label lblIP;
+        private System.Windows.Forms.ContextMenuStrip panelMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+
+        /// <summary>
+        /// Blank border, in pixels, left around the symbol in the copied image so it keeps a quiet zone.
+        /// </summary>
+        private const int clipboardMargin = 20;
 
         public GenerateBarcode(string barcodeData)
         {
@@ -147,6 +155,60 @@
             imagePanel.Invalidate();
         }
 
+        private void panelMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Copying is offered only when there is a valid symbol to copy.
+            copyMenuItem.Enabled = (myBarcode != null) && (myBarcode.IsValid);
+        }
+
+        private void copyMenuItem_Click(object sender, System.EventArgs e)
+        {
+            if ((myBarcode == null) || (!myBarcode.IsValid))
+            {
+                return;
+            }
+
+            try
+            {
+                using (Bitmap bitmap = RenderSymbolBitmap())
+                {
+                    Clipboard.SetImage(bitmap);
+                }
+            }
+            catch (ZintNet.ZintNetDLLException ex)
+            {
+                String message = ex.Message;
+                if (ex.InnerException != null)
+                {
+                    message += ex.InnerException.Message;
+                }
+                MessageBox.Show(message, "ZintNet Barcode Demo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another application may be holding the clipboard open.
+                MessageBox.Show(ex.Message, "ZintNet Barcode Demo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private Bitmap RenderSymbolBitmap()
+        {
+            // Measures against the panel so the copied symbol has the same pixel size as on screen.
+            Size size;
+            using (Graphics measure = imagePanel.CreateGraphics())
+            {
+                size = myBarcode.SymbolSize(measure);
+            }
+
+            Bitmap bitmap = new Bitmap(size.Width + 2 * clipboardMargin, size.Height + 2 * clipboardMargin);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(backgroundColor);
+                myBarcode.DrawBarcode(g, new Point(clipboardMargin, clipboardMargin));
+            }
+            return bitmap;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -164,6 +226,9 @@
         {
             this.imagePanel = new System.Windows.Forms.Panel();
             this.lblIP = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.panelMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // imagePanel
@@ -174,6 +239,19 @@
             this.imagePanel.TabIndex = 0;
             this.imagePanel.Paint += new PaintEventHandler(imagePanel_Paint);
             this.imagePanel.Resize += new EventHandler(imagePanel_Resize);
+            this.imagePanel.ContextMenuStrip = this.panelMenu;
+            // 
+            // panelMenu
+            // 
+            this.panelMenu.Items.Add(this.copyMenuItem);
+            this.panelMenu.Name = "panelMenu";
+            this.panelMenu.Opening += new CancelEventHandler(panelMenu_Opening);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Text = "Copy QR code";
+            this.copyMenuItem.Click += new EventHandler(copyMenuItem_Click);
             // 
             // lblIP
             //
